The death message in PvP always goes out with the same addTime of 3000. A master data author can already swap the message text for a unit through Destroy in its Message driver params, but a longer replacement text still gets the same time as the short default one.

Let the author set the time per unit with an optional DestroyTime entry beside Destroy, a whole number of 0 or more. It should work with or without Destroy, and also when a split child's death is announced for its owner. Units without a usable DestroyTime must keep 3000.

When a unit dies, KilledEnemy picks a message key and queues a P04 entry whose dataYml carries two values, messageId and addTime. The first can be tuned: if the victim's Message driver params contain Destroy, that value replaces the default key. The second is the literal 3000, written out in each of the three places that build the entry. So the text is a matter of data while its timing is a matter of code, although both describe the same message.

The need follows from the Destroy override. An author who replaces the default text probably does so to say something particular about that unit, and such a line can easily be longer than the stock one. Today nothing in the data can give it more time, and raising the literal would alter every other death in PvP as well. The setting has to belong to the victim, so the Message params are the natural home: they are already fetched at this point, and the author already edits them to set Destroy.

I read a second key, DestroyTime, from the same dictionary. An extra parameter on KilledEnemy would be the other obvious route, but it puts the choice in the wrong hands. The method is called from skill and driver param code, with forms such as KilledEnemy(no), and those callers know who died, not how long the farewell should last. Leaving the signature alone also means that every existing call compiles and behaves as it does now. A Configure value would be wrong for a different reason, since it would apply to all units at once.

The three branches differ in whom they name and target, but the dataYml they send is the same expression. I build that string once, straight after the message key is settled, and let each branch use it. That way the owner variant, the plain variant under the DF-3334-2 flag and the variant with the flag off cannot drift apart in timing. I leave the rest of the branches separate, because the names, target numbers and directions are not what this change is about.

The split child case needs a decision. With the flag on, a child's death is announced under its owner's name, yet the message key still comes from the child's own params. I take the time from the same place. Text and time then always come from one unit, and an author does not have to wonder why a child's wording appears with its owner's duration. If the owner should govern these messages, that is a question for both values together.

Some values make the effect plain. A victim with no entries in Message gets {"messageId":"P04","addTime":3000} now and gets exactly the same afterwards. Give it DestroyTime 5000 and the present lines still send 3000, since nobody reads the key, while the new lines send {"messageId":"P04","addTime":5000}. If it also has a Destroy value, that value takes the messageId slot and 5000 remains the time, so the two keys work independently.

Bad input matters more here than it does for Destroy, because the number goes into the text unquoted. Pasting a raw value such as 5s into it would leave something that is no longer valid JSON. I therefore parse the value as an integer and write the parsed number, never the source string. Anything that does not parse, or is negative, falls back to 3000, so 5s and -1 both behave as if the key were missing. Zero is accepted, because an author may well want no added time. With the Dev setting on, a rejected value is logged with the unit's name, which lets a typo be found without disturbing anyone else.

I set no upper limit. I do not know of a natural ceiling, and inventing one would silently overrule the author. The unit is whatever addTime already uses, probably milliseconds given the value 3000, so the comment describes it in those terms and does not promise more. It still has to be checked that the code consuming dataYml copes with any whole number there, and that no master data already carries a DestroyTime key for some other purpose.

A ROCK victim is unaffected in what it shows. It gets only the P117 console entry and never reaches the P04 code, so its DestroyTime is read and then goes unused, just as its Destroy value is today. The ghost path is likewise outside the scope, as it queues no death message of this kind.

Tests should pin the dataYml text for a victim without the key, with DestroyTime 5000 alone, with both keys, and with 0, 5s and -1. The 5000 case should be repeated with DF-3334-2 off, with it on for an ordinary victim, and with it on for a split child, where the target is the owner but the time is the child's.

@@ -38,6 +38,12 @@
 		/// </summary>
 		private int enemyNo;
 
+		/// <summary>
+		/// addTime sent with a death message when the victim's Message driver params hold no usable
+		/// DestroyTime.
+		/// </summary>
+		private const int DefaultDeathMessageTime = 3000;
+
 		public int targetEnemyNo{
 			get{ return enemyNo; }
 			set{ enemyNo = value; }
@@ -149,6 +155,10 @@
 			if (driverParams.ContainsKey ("Destroy")) {
 				messageKey = driverParams ["Destroy"];
 			}
+			// Every P04 entry below sends this same text. Key and time both come from the victim's
+			// own params, even when a split child's death is announced for its owner.
+			int messageTime = GetDeathMessageTime (target_enemy, driverParams);
+			string messageYml = "{\"messageId\":\"" + messageKey + "\",\"addTime\":" + messageTime + "}";
 			// A ROCK victim gets only the P117 console entry and the on-die skill check. Its kill
 			// count and Dead call have already run, but no P04 entry is queued.
 			if (target_enemy.IsContainsDriverParam ("ROCK")) {
@@ -171,7 +181,7 @@
 					}
 					DATA addData = new DATA(ACTION.NONE, "P04", "{\"0\":\"" + ExcelDataManager.Instance.GetEnemyName(parent.excelId) + "\"}")
 					{
-						dataYml = "{\"messageId\":\"" + messageKey + "\",\"addTime\":3000}",
+						dataYml = messageYml,
 					};
 					addData.targetNo = parent.enemyNo;
 					addData.FromToDirection(playerClass.position, parent.position, playerClass.direction);
@@ -181,7 +191,7 @@
 				{
 					DATA addData = new DATA(ACTION.NONE, "P04", "{\"0\":\"" + ExcelDataManager.Instance.GetEnemyName(target_enemy.excelId) + "\"}")
 					{
-						dataYml = "{\"messageId\":\"" + messageKey + "\",\"addTime\":3000}",
+						dataYml = messageYml,
 					};
 					addData.targetNo = enemyNo;
 					addData.FromToDirection(playerClass.position, target_enemy.position, playerClass.direction);
@@ -192,13 +202,38 @@
 			{
 				DATA addData = new DATA(ACTION.NONE, "P04", "{\"0\":\"" + ExcelDataManager.Instance.GetEnemyName(target_enemy.excelId) + "\"}")
 				{
-					dataYml = "{\"messageId\":\"" + messageKey + "\",\"addTime\":3000}",
+					dataYml = messageYml,
 				};
 				addData.targetNo = enemyNo;
 				addData.FromToDirection(playerClass.position, target_enemy.position, playerClass.direction);
 				Helper.Add(addData);
 
 			}
+		}
+		/// <summary>
+		/// Returns the addTime for the victim's death message. DestroyTime sits beside Destroy in
+		/// the Message driver params and is a whole number of 0 or more, in the unit addTime
+		/// already uses. For example, DestroyTime 5000 gives 5000. When it is absent, not a whole
+		/// number or negative, the default is returned, so a typo in the data cannot break the
+		/// dataYml text.
+		/// </summary>
+		private static int GetDeathMessageTime(EnemyClass enemy, Dictionary<string, string> messageParams)
+		{
+			if (!messageParams.ContainsKey ("DestroyTime"))
+			{
+				return DefaultDeathMessageTime;
+			}
+			string value = messageParams ["DestroyTime"];
+			int time;
+			if (int.TryParse (value, out time) && time >= 0)
+			{
+				return time;
+			}
+			if (Configure.GetBool("Dev"))
+			{
+				Debug.Log(string.Format("{0}: DestroyTime \"{1}\" is not usable, {2} is used instead", enemy.Name, value, DefaultDeathMessageTime));
+			}
+			return DefaultDeathMessageTime;
 		}
 		/// <summary>
 		/// The chance is the master CriticalHitRate plus the CRITICAL_RATE driver param (0 when
